Listeners on the data handler's save events hear about a save only when it goes through SaveDataSet, and they hear twice if one of them starts another save on the same handler. A save run directly on the inner dbHandler is silent. Progress displays and key updates should be able to rely on these events. Every save on the inner handler should reach each listener exactly once, however it was started, and this must still hold if dbHandler is replaced. Listeners on the data handler may now run before those registered directly on dbHandler. Sender, arguments and save results stay the same.

SaveDataSet currently does two jobs. It passes the data set to the inner handler along with DatabaseName, and around that call it connects four forwarding methods to the inner handler's events, removing them again in a finally block. The events on this class therefore work only inside that window. The comment above the event declarations says as much: they are raised only while a save started through SaveDataSet is running.

The window causes trouble when saves nest. Nothing checks whether the forwarding methods are already attached, and a C# event accepts the same method as often as it is added. If a listener reacts to EndSaveTable by calling SaveDataSet on the same handler for a follow-up data set, the second call adds all four methods again while the first set is still attached.

Take a data handler with one subscriber on BeginSaveTable and one on EndSaveTable, where the latter starts a single follow-up save of a data set with one table. I assume the inner handler raises each of these events once per table, which is probably so. Under the present lines the follow-up save delivers BeginSaveTable twice and EndSaveTable twice, because OnBeginSaveTable and OnEndSaveTable each sit on the inner handler two times. With permanent forwarding each arrives once.

For a progress display that is a cosmetic fault. For PrimaryKeyUpdated it matters more, since a listener there probably carries a new key over into other rows, and doing that twice for one key is not something it should have to defend against. Once the nested call returns, its finally block removes one of the two registrations and the outer save reports normally again, which makes the fault easy to miss.

The opposite gap is silence. The dbHandler member is internal, so code in the same assembly, derived handlers included, can call this.dbHandler.SaveDataSet(ds, name) itself. Nothing attaches the forwarding in that case, so a subscriber on the data handler receives zero events for a save that did happen. With the forwarding in place from construction, the same call reports each event once.

A counter in SaveDataSet, attaching on the first entry and detaching on the last exit, would cure the doubling. It would leave direct saves silent, though, and it would need care if saves overlap on different threads. The connection really belongs to the lifetime of the inner handler and not to a single call, so I tie it to the moment the inner handler is assigned.

Another tempting route is to give the four public events their own accessors and pass each subscription straight to the inner handler. That is short, but it leaves OnBeginSaveTable and its three companions with nothing to raise, although they are internal and may be called elsewhere in the assembly. It would also strand every subscription on the old object as soon as dbHandler is replaced. Keeping the subscriber lists in this class avoids both problems.

Replacement is the case that decides the shape of the solution. Today dbHandler is a plain writable field, and SaveDataSet attaches to whatever it holds at that moment. If I only hooked the events in the constructors, a later assignment would lose the forwarding, which would be a step backwards. So dbHandler becomes a property of the same name, type and accessibility, and its setter disconnects the old instance before it connects the new one.

This also settles a smaller fault. The present finally block reads this.dbHandler again, so if the handler is swapped during a save, the four removals hit the new instance and the old one stays attached. In the setter both instances are known, and the detaching always addresses the one that was actually connected. Assigning the same instance again returns early, so it neither doubles the registration nor moves it behind other listeners.

The setter has to cope with null. During construction the backing field is empty, so there is no previous handler to disconnect. Code in the assembly can also assign null to the field today without an error at that point, and I keep that possible by letting both helper methods return for null. Using the handler afterwards still fails with a null reference, as it does now.

With that in place SaveDataSet shrinks to the call itself. It still passes DatabaseName and still returns the SaveResult from the inner handler, and an exception from the save still travels to the caller unchanged, because the present finally block only cleans up and catches nothing. Derived handlers such as the one for charging stations call SaveDataSet with just a data set, and that signature does not move.

Both constructors create the inner handler today. I let the one that takes a database name chain to the parameterless one, so creation and connection happen in one place. The order is preserved: the inner handler exists before DatabaseName is set, which the setter needs because it writes through. The comments on the events, on dbHandler and in SaveDataSet describe the temporary hookup or the field, so they have to follow.

There are consequences to accept. A listener registered directly on the inner handler before a save currently runs ahead of the forwarding; from now on the forwarding is registered first, so subscribers of this class hear first. If two data handlers shared one inner handler, both would report its saves, and the inner handler now keeps a reference to this object. It still has to be checked that no code in the assembly attaches the On methods itself, passes dbHandler by ref, or relies on silence when saving directly, and that the inner handler raises these events only for saves.

A test should use a small inner handler that raises the events on demand. It should pin down one delivery per event for a normal save, for a save started from within an EndSaveTable listener, and for a save called directly on dbHandler. It should also replace dbHandler and check that the old instance no longer reaches the subscribers while the new one does, that reassigning the same instance changes nothing, and that a save which throws still leaves the next one reporting once. The sender should be the inner handler throughout.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Handler für den Datenzugriff
+    /// Die Ereignisse des inneren DbHandlers werden dauerhaft an die eigenen Listener weitergereicht
     /// </summary>
     public class DataHandlerBase<DS, DB> : IDataHandlerEvents, IHandlerBaseEvents
         where DS : DataSet, new()
@@ -14,8 +15,30 @@
         /// <summary>
         /// The handler only forwards to this instance; it is created in every constructor, so it is
         /// never null after construction.
+        /// Assigning another instance moves the event forwarding along: the replaced instance stops
+        /// reporting through this class and the new one starts.
         /// </summary>
-        internal DB dbHandler;
+        internal DB dbHandler
+        {
+            get => this.connectedDbHandler;
+            set
+            {
+                // The same instance must not be hooked a second time.
+                if (ReferenceEquals(this.connectedDbHandler, value))
+                {
+                    return;
+                }
+
+                DisconnectEvents(this.connectedDbHandler);
+                this.connectedDbHandler = value;
+                ConnectEvents(value);
+            }
+        }
+
+        /// <summary>
+        /// The instance whose events are currently forwarded; only the dbHandler setter writes it.
+        /// </summary>
+        private DB connectedDbHandler;
 
         /// <summary>
         /// Datenbank aus der gelesen werden soll
@@ -70,31 +93,18 @@
         /// </summary>
         public SaveResult SaveDataSet(DS dSet)
         {
-            // Übernimmt die Listener der HandlerBase als Silent Listeners für den DbHandler
-            this.dbHandler.BeginSaveTable += OnBeginSaveTable;
-            // These handlers are attached for the duration of this save and detached afterwards.
-            this.dbHandler.EndSaveTable += OnEndSaveTable;
-            this.dbHandler.DataSetSaveProgress += OnDataSetSaveProgress;
-            this.dbHandler.PrimaryKeyUpdated += OnPrimaryKeyUpdated;
+            // The event forwarding is already connected to the inner handler, so a listener may
+            // start another save from here without its events being reported twice.
 
             // The save uses this handler's DatabaseName, not whatever the caller's data set
             // carries.
-            try
-            {
-                return this.dbHandler.SaveDataSet(dSet, DatabaseName);
-            }
-            finally
-            {
-                this.dbHandler.BeginSaveTable -= OnBeginSaveTable;
-                this.dbHandler.EndSaveTable -= OnEndSaveTable;
-                this.dbHandler.DataSetSaveProgress -= OnDataSetSaveProgress;
-                this.dbHandler.PrimaryKeyUpdated -= OnPrimaryKeyUpdated;
-            }
+            return this.dbHandler.SaveDataSet(dSet, DatabaseName);
         }
 
         /// <summary>
-        /// These events are raised only while a save started through SaveDataSet is running,
-        /// because only that method hooks them to the inner handler.
+        /// These events are raised whenever the inner handler raises its own, no matter whether the
+        /// save was started through SaveDataSet or directly on the inner handler.
+        /// The subscriptions are kept here and therefore survive a replaced inner handler.
         /// </summary>
         public event EventHandler<SaveTableEventArgs> BeginSaveTable;
         public event EventHandler<SaveTableEventArgs> EndSaveTable;
@@ -110,12 +120,45 @@
         internal void OnDataSetSaveProgress(object sender, DataSetSaveProgressEventArgs e) => DataSetSaveProgress?.Invoke(sender, e);
         internal void OnPrimaryKeyUpdated(object sender, PrimaryKeyUpdatedEventArgs e) => PrimaryKeyUpdated?.Invoke(sender, e);
 
+        /// <summary>
+        /// Hooks the forwarding to an inner handler; it stays in place until that one is replaced.
+        /// </summary>
+        private void ConnectEvents(DB handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.BeginSaveTable += OnBeginSaveTable;
+            handler.EndSaveTable += OnEndSaveTable;
+            handler.DataSetSaveProgress += OnDataSetSaveProgress;
+            handler.PrimaryKeyUpdated += OnPrimaryKeyUpdated;
+        }
+
+        /// <summary>
+        /// Releases an inner handler that is being replaced; there is none during construction.
+        /// </summary>
+        private void DisconnectEvents(DB handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.BeginSaveTable -= OnBeginSaveTable;
+            handler.EndSaveTable -= OnEndSaveTable;
+            handler.DataSetSaveProgress -= OnDataSetSaveProgress;
+            handler.PrimaryKeyUpdated -= OnPrimaryKeyUpdated;
+        }
+
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public DataHandlerBase()
         {
+            // The assignment also connects the event forwarding.
             this.dbHandler = new DB();
         }
 
@@ -123,10 +166,10 @@
         /// Konstruktor mit Übergabe des Datenbank-Namens
         /// </summary>
         public DataHandlerBase(string databaseName)
+            : this()
         {
-            this.dbHandler = new DB();
             // The inner handler must exist before this setter runs, because it writes through to
-            // it.
+            // it; the parameterless constructor has created it.
             this.DatabaseName = databaseName;
         }
     }
